The request for function 6411505 builds its T2 packet from two hand-kept lists: eleven field declarations and, further down, eleven value appends that must match them exactly in order and type. Nothing ties a field name to its value. Adding, removing or reordering a parameter means touching both lists, and a slip silently sends a value under the wrong field. The goal is for each packed parameter to be described once, with its name, type and value together. The packet on the wire must stay exactly as it is today: same fields, same order, same values.

Today `InitParams` calls `packer.AddField` eleven times, from `op_branch_no` through `position_str`, all with the same trailing `16000000, 4`. Then it calls `packer.AddValue` eleven times in what is meant to be the same order. The doc comment says so outright: adding a field means adding both calls at matching positions. The only thing keeping name and value aligned is that a person counts correctly. The two lists sit far apart, and the value side carries no field names. Putting `PositionStr` before `RequestNum`, for example, still compiles. It would send a string in the slot declared as `TYPE_INT` and an int in the slot declared as `TYPE_STRING`, and nothing in this class would catch it.

I want one ordered description of the packed parameters. Each entry will hold the T2 field name, its `T2PackerFieldType` and a way to read the value. `InitParams` then walks that list twice: once to declare every field, once to append every value. The declare-all-then-append-all shape stays because the packer protocol is built that way. But order, name and type can no longer drift apart, since they live on one line per parameter.

One option is to keep the two lists and add a comment per line. That documents the problem without removing it. Another is to store the value itself in each entry instead of a getter. I reject that because it changes when `Pwd` is evaluated. `Pwd` is recomputed from `Password` through `Tool.PwdString2Byte` and `Crypto.EncodeExCSharp` on every read. Today it is read after all eleven `AddField` calls and after the first five `AddValue` calls. If it threw, for example on a null `Password`, the packer would already hold those fields. With a `Func<object>` per entry, each value is read at the same point in the sequence as now. This applies to `Pwd` and to every other property, so the same failure happens at the same moment.

Appending needs care, because the packer has typed `AddValue` overloads. The file calls them with an int, a char, a string and the `byte[]` from `Pwd`. A boxed `object` cannot go straight to them. A small static helper will switch on the declared field type and cast: `TYPE_INT` to `int`, `TYPE_CHAR` to `char`, `TYPE_STRING` to `string`, `TYPE_RAW` to `byte[]`. That way the overload chosen is the same one as today for each of the eleven fields. I use an if/else chain with `==` rather than a `switch`, because that compares correctly however `T2PackerFieldType` is defined. Any other type raises an `ArgumentException` naming the type. None of the current entries can reach that branch. It only protects a future entry that declares a type the helper does not know how to append.

The cast also gives a useful check. If someone pairs `TYPE_INT` with a string property, the unbox throws an `InvalidCastException` when the packet is built, instead of sending a mismatched value. A null `OpStation` or `UserToken` casts to a null string and is passed on exactly as before. A null result from `Pwd` would likewise go through as a null `byte[]`.

The entry type is a private nested class with read-only properties. The list is built by a private `BuildFields` method, so nothing public changes. `RequestID`, `UserToken`, `FunctionID`, `Pwd`, the settable properties and the `InitParams` signature all stay as they are. `ClientId`, `FundAccount`, `HedgeType`, `FutucodeType`, `EntrustBs`, `FutuProductType`, `PtinvestAccount` and `TradeUnit` stay unsent. Sending them would change what the server receives, and that is outside this work. The `t2` parameter stays unused as it is now. I need `using System;` for `Func` and the exception, and `using System.Collections.Generic;` for the list.

The comments need mending. The `InitParams` summary about eleven mirrored calls becomes false, so it will describe the single list and the two passes instead. The inline note that `position_str` must be appended last moves onto its entry. The note about `Pwd` being evaluated during appending moves next to the password entry and stays accurate, because the getter runs in the append pass. The file header's description still holds: names and types are declared first, then values are appended in the same order.

Take a request with `OpBranchNo` 1, `OpEntrustWay` '7', `OpStation` "st", `BranchNo` 2, `OperatorNo` "op", `UserToken` "tk", `ExchangeType` "F1", `FutuCode` "IF", `RequestNum` 50 and `PositionStr` "". The present code declares `op_branch_no` … `position_str` and then appends 1, '7', "st", 2, "op", the encoded password bytes, "tk", "F1", "IF", 50, "". The new code makes exactly the same eleven `AddField` calls with the same arguments, then the same eleven `AddValue` calls with the same values and overloads. A `RequestNum` of 0 with `PositionStr` "abc" likewise gives an int 0 in the `request_num` slot and "abc" last, as it does now.

A test should record the calls on a fake `IT2Packer` and assert three things. First, the exact sequence of field names, types, and the `16000000, 4` arguments. Second, that the value sequence matches the example above, including which overload received each value. Third, that `Pwd` is read only after every field has been declared. A second test can set `Password` so that encoding fails and check that the packer holds the same partial state as before.

@@ -3,6 +3,8 @@
  * declares each field's name and type first, then appends the values in that same order. The
  * password is sent as raw bytes derived from Password whenever Pwd is read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -49,37 +51,81 @@
         public char FutuProductType { get; set; }
 
         /// <summary>
-        /// The eleven AddValue calls mirror the eleven AddField calls one to one: operator fields
-        /// first, then the encoded password and token, then the contract fields. Adding a field
-        /// means adding both calls at matching positions.
+        /// One packed parameter: the T2 field name, its declared type and a getter that is
+        /// read only when the value is appended.
+        /// </summary>
+        private sealed class ParamField
+        {
+            public ParamField(string name, T2PackerFieldType type, Func<object> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public T2PackerFieldType Type { get; private set; }
+            public Func<object> Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The parameters sent with this request, in wire order. Each entry keeps its name,
+        /// type and value together, so a field cannot drift away from its value.
+        /// </summary>
+        private IList<ParamField> BuildFields()
+        {
+            return new List<ParamField>
+            {
+                new ParamField("op_branch_no", T2PackerFieldType.TYPE_INT, () => OpBranchNo),
+                new ParamField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, () => OpEntrustWay),
+                new ParamField("op_station", T2PackerFieldType.TYPE_STRING, () => OpStation),
+                new ParamField("branch_no", T2PackerFieldType.TYPE_INT, () => BranchNo),
+                new ParamField("operator_no", T2PackerFieldType.TYPE_STRING, () => OperatorNo),
+                // Pwd is evaluated when its value is appended, so Password must already hold the current value.
+                new ParamField("password", T2PackerFieldType.TYPE_RAW, () => Pwd),
+                new ParamField("user_token", T2PackerFieldType.TYPE_STRING, () => UserToken),
+                new ParamField("exchange_type", T2PackerFieldType.TYPE_STRING, () => ExchangeType),
+                new ParamField("futu_code", T2PackerFieldType.TYPE_STRING, () => FutuCode),
+                new ParamField("request_num", T2PackerFieldType.TYPE_INT, () => RequestNum),
+                // position_str is the last field declared, so its value is also appended last.
+                new ParamField("position_str", T2PackerFieldType.TYPE_STRING, () => PositionStr)
+            };
+        }
+
+        /// <summary>
+        /// Appends a value through the AddValue overload that matches its declared field type.
+        /// </summary>
+        private static void AddFieldValue(IT2Packer packer, T2PackerFieldType type, object value)
+        {
+            if (type == T2PackerFieldType.TYPE_INT)
+                packer.AddValue((int)value);
+            else if (type == T2PackerFieldType.TYPE_CHAR)
+                packer.AddValue((char)value);
+            else if (type == T2PackerFieldType.TYPE_STRING)
+                packer.AddValue((string)value);
+            else if (type == T2PackerFieldType.TYPE_RAW)
+                packer.AddValue((byte[])value);
+            else
+                throw new ArgumentException("Unsupported T2 field type: " + type);
+        }
+
+        /// <summary>
+        /// Declares every parameter from the single list in BuildFields, then appends their
+        /// values in the same order: operator fields first, then the encoded password and
+        /// token, then the contract fields. Adding a field means adding one entry there.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            // position_str is the last field declared, so its value must also be appended last.
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            IList<ParamField> fields = BuildFields();
+            foreach (ParamField field in fields)
+            {
+                packer.AddField(field.Name, field.Type, 16000000, 4);
+            }
 
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            // Pwd is evaluated here, so Password must already hold the current value.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            foreach (ParamField field in fields)
+            {
+                AddFieldValue(packer, field.Type, field.Value());
+            }
         }
     }
 }
